The code record keeps when it was last modified and when it was created only as separate text: a CCYYMMDD date, an HHmm time and an ID. Any caller wanting the actual moment must join and parse those strings, cope with blanks, and format each part correctly when writing. Let callers read each stamp as a single optional date-time, with nothing returned when the date is blank or the contents are not a real date and time, and a blank time read as midnight. Also let them write date, time and ID together. The existing text fields and the record layout must stay as they are.

The record carries two audit stamps, one for creation and one for the last modification, and each is spread over three string fields. The doc comments state the formats: CCYYMMDD for the date, HHmm for the time, CharID for the ID. The class knows these formats only as prose. Nothing in the setters turns a moment into those characters or turns the characters back into a moment, so that work falls to whoever holds the record.

That work has several small traps. The date format has to be spelled yyyyMMdd in .NET, and the time needs capital HH, because hh would write half past nine in the evening as 0930. The culture matters as well: formatting a date under a Thai culture gives a Buddhist-era year, so 5 March 2024 comes out as 25670305, which fits the eight characters perfectly and is wrong. None of this shows up when the string is stored, because a setter only looks at width.

Reading has a different trap. The comment on AutoTrimFields says that fields are padded when the option is off and stripped of whitespace when it is on. A blank date can therefore be eight spaces or an empty string, depending on a switch the reading code may not own. A caller that tests for one of the two and then parses gets an exception for the other. The record is the right place to absorb that difference.

I want one read and one write per stamp. The read returns a nullable DateTime built from the date and time fields. The write takes a nullable DateTime and the ID and fills all three fields. Taking the ID in the same call is deliberate: the three values describe one event, and a fresh time beside a stale ID is a misleading stamp that is easy to produce when they are three separate assignments.

I considered exposing the stamps as read-write properties, which would look natural beside ModifiedDate and CreatedDate. I prefer methods. The class is a data carrier, and anything that walks its public properties, such as an XML serializer or a bound grid, would suddenly find two more values. I do not know that such code exists, but methods remove the question, and they let the write take the ID too. The t prefix, as in tFieldLength, keeps them recognisable as helpers on the record and not fields in it.

The stamps must not become fields. They are a second view of characters the record already stores, so they get no number, width or position, and the record text has nothing new in it. The data access code fills records from tRecBuffer and compares ModifiedDate and ModifiedTime as trimmed text; both keep working on exactly the strings they see now, because I leave the string properties alone apart from a remark on the two time fields.

The main decision on reading is what to do with incomplete contents. A blank date means there is no stamp, so the answer is null, even if a time happens to be there. A good date with a blank time is still useful, and midnight is the conventional reading, so I treat the blank time as 0000. The cost is that a caller cannot tell a missing time from a real midnight through this method; anyone who needs that can still look at the time field, and the remark on it says how blank is read.

Anything else that does not parse gives null and no exception. That covers a zero-filled date such as 00000000, a thirteenth month, an hour of 24, or a time typed as 930 without its leading zero. I do not want to guess that 930 means 0930, since a four-character field that holds three digits may equally have lost its last one. Returning null lets a listing show an empty cell and carry on, and the raw text remains available for whoever wants to report it.

For the parsing itself I trim both parts, join them and call DateTime.TryParseExact once with the two format strings joined and the invariant culture. Joining is safe because the date cannot exceed eight characters and the time cannot exceed four, so only a full date and a full time make the twelve digits the pattern demands. A seven-digit date followed by 0930 is eleven characters and fails; no digit can drift from one field into the other and produce a plausible result.

Take a record with ModifiedDate 20240305 and ModifiedTime 0930. Today a caller gets those two strings and nothing more. With the new read it gets 5 March 2024 09:30:00. If the time is four spaces, the result is 5 March 2024 00:00:00. If the date is eight spaces, or empty because trimming is on, the result is null in both cases, and the caller no longer needs to know which mode the record is in.

Going the other way, stamping a record with 5 March 2024 21:30:45 and the ID OPS01 stores 20240305, 2130 and, with trimming off, OPS01 followed by two spaces to make seven characters. With trimming on, the ID stays OPS01. The seconds are dropped because HHmm has nowhere to put them, so a value read back is 21:30:00. The summary has to say that, otherwise someone will compare the written and read values and be surprised. Similarly, the DateTime kind is not stored, so the caller decides whether it works in local time or UTC.

Passing a null moment should blank the date and time. I get that by handing string.Empty to the existing setters, which pad or trim according to the mode, so a cleared stamp looks like any other blank field. The ID is still whatever the caller passes, so clearing the whole stamp means passing an empty ID as well. All assignments go through the property setters and not the backing fields, which keeps width handling in one place and means an overlong ID is cut exactly as a direct assignment cuts it.

A null ID is a caller error, and the setter path already throws on it, since the setter reads value.Length before anything else. I keep that behaviour but assign the ID first, so that the exception comes before the date and time are touched and the old stamp survives whole. The format strings go into constants beside the field declarations, shared by the reader and the writer, since the two drifting apart would be the one way to make this feature quietly lose data.

Tests should pin down the round trip to the minute for both stamps, in both trim modes, and check that stamping the creation side leaves the modification side alone. They should cover a blank date, a blank time, 00000000, 2400 and 930, and run one write under a Thai culture to prove that the year stays 2024. One more should confirm that tRecBuffer is still 140 characters after stamping and that tFieldCount is still 12. Finally, a null ID should throw and leave the earlier date and time in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -29,6 +30,13 @@
         string _createdID = string.Empty;
         string _filler = string.Empty;
 
+        // The CCYYMMDD and HHmm field formats as .NET format strings, shared by the stamp methods.
+        // Their lengths must match the widths of the date fields (8) and the time fields (4).
+        const string STAMP_DATE_FORMAT = "yyyyMMdd";
+        const string STAMP_TIME_FORMAT = "HHmm";
+        // Used in place of a blank time, so that a date without a time reads as midnight.
+        const string STAMP_MIDNIGHT = "0000";
+
         // Will be set by invoking class. When false, all fixed length fields that are set will be padded or
         // truncated to their defined lengths. When true, setting a fixed length field will remove any whitespace 
         // padding that may be added. Get values are unaffected by AutoTrimFields.
@@ -284,6 +292,9 @@
         /// <summary>
         /// (Format: HHmm)
         /// </summary>
+        /// <remarks>
+        /// A blank time is read as midnight by tGetModifiedStamp.
+        /// </remarks>
         public string ModifiedTime
         {
             get
@@ -325,6 +336,25 @@
             }
         }
         /// <summary>
+        /// Gets ModifiedDate and ModifiedTime as a single value. Returns null if the date is blank, or if the two
+        /// fields do not hold a real date and time. This is a view of those fields, not a field of the record.
+        /// </summary>
+        public DateTime? tGetModifiedStamp()
+        {
+            return ParseStamp(ModifiedDate, ModifiedTime);
+        }
+        /// <summary>
+        /// Sets ModifiedDate, ModifiedTime and ModifiedID together. Seconds are dropped, as the record only holds
+        /// hours and minutes. A null stamp blanks the date and the time; the ID is always set to stampID.
+        /// </summary>
+        public void tSetModifiedStamp(DateTime? stamp, string stampID)
+        {
+            // The ID goes first: a null ID throws in its setter, before the date and time have changed.
+            ModifiedID = stampID;
+            ModifiedDate = FormatStampPart(stamp, STAMP_DATE_FORMAT);
+            ModifiedTime = FormatStampPart(stamp, STAMP_TIME_FORMAT);
+        }
+        /// <summary>
         /// (Format: CCYYMMDD)
         /// </summary>
         public string CreatedDate
@@ -348,6 +378,9 @@
         /// <summary>
         /// (Format: HHmm)
         /// </summary>
+        /// <remarks>
+        /// A blank time is read as midnight by tGetCreatedStamp.
+        /// </remarks>
         public string CreatedTime
         {
             get
@@ -386,6 +419,25 @@
                     _createdID = GetAutoTrimmedField(value, 7);
                 }
             }
+        }
+        /// <summary>
+        /// Gets CreatedDate and CreatedTime as a single value. Returns null if the date is blank, or if the two
+        /// fields do not hold a real date and time. This is a view of those fields, not a field of the record.
+        /// </summary>
+        public DateTime? tGetCreatedStamp()
+        {
+            return ParseStamp(CreatedDate, CreatedTime);
+        }
+        /// <summary>
+        /// Sets CreatedDate, CreatedTime and CreatedID together. Seconds are dropped, as the record only holds
+        /// hours and minutes. A null stamp blanks the date and the time; the ID is always set to stampID.
+        /// </summary>
+        public void tSetCreatedStamp(DateTime? stamp, string stampID)
+        {
+            // The ID goes first: a null ID throws in its setter, before the date and time have changed.
+            CreatedID = stampID;
+            CreatedDate = FormatStampPart(stamp, STAMP_DATE_FORMAT);
+            CreatedTime = FormatStampPart(stamp, STAMP_TIME_FORMAT);
         }
         /// <summary>
         /// (Format: Char46)
@@ -645,6 +697,54 @@
             else
             {
                 return fieldValue.PadRight(fieldLength);
+            }
+        }
+
+        /// <summary>
+        /// Combine a CCYYMMDD field and an HHmm field into one value, or null if they do not hold one.
+        /// </summary>
+        private static DateTime? ParseStamp(string dateField, string timeField)
+        {
+            // Blank fields are spaces or empty depending on AutoTrimFields, so trim before looking.
+            string datePart = dateField.Trim();
+            string timePart = timeField.Trim();
+
+            if (datePart.Length == 0)
+            {
+                return null;
+            }
+            if (timePart.Length == 0)
+            {
+                timePart = STAMP_MIDNIGHT;
+            }
+
+            // The date holds at most 8 characters and the time at most 4, so only two full parts can
+            // satisfy the joined format; a short part is never filled up from the other one.
+            DateTime stamp;
+            if (DateTime.TryParseExact(datePart + timePart, STAMP_DATE_FORMAT + STAMP_TIME_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                return stamp;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Format the date or the time part of a stamp for its field. A null stamp gives an empty string.
+        /// </summary>
+        private static string FormatStampPart(DateTime? stamp, string format)
+        {
+            if (stamp.HasValue)
+            {
+                // The invariant culture keeps the year Gregorian whatever the user's settings are.
+                return stamp.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return string.Empty;
             }
         }
 
